The sketch segment helpers state the same rules twice. The numeric key is calculated separately in both IGetUID overloads, and GetStartPoint and GetEndPoint each repeat the same checks for lines, arcs and opt-in splines. A correction made on one side can easily miss the other, and then a segment's two keys, or its two ends, would follow different rules. Please have each rule written only once. This is purely a cleanup: public signatures, defaults, key values and returned points must all stay as they are, including null for unsupported segments and for splines without opt-in.

There are two pairs of near copies here. Both IGetUID overloads read the ID, multiply the type code by Mult, add the ID and cast to int; the only difference is that the SketchSegment one goes through an `as ISketchSegment` before asking for the type. GetStartPoint and GetEndPoint test for a line, then an arc, then a spline guarded by supportSplines, and finally return null. What differs is which endpoint method they call and which item of the spline's point list they keep.

None of this is wrong today, as the copies agree. The trouble is that nothing makes them agree. If someone teaches GetStartPoint about another segment kind and forgets GetEndPoint, a caller gets a start and no end. If someone changes the key formula in one overload, the same segment gets a different key depending on the static type of the variable that holds it. That second failure would be quiet, because both results are plausible integers.

For the key, I let the SketchSegment overload forward to the ISketchSegment one. The explicit cast matters: calling segment.IGetUID() on the uncast variable would bind to the more specific overload, which is the method itself, and recurse forever. With the cast only the interface version applies. I keep both overloads public, since other code probably relies on either form and dropping one is not needed to remove the repetition. A null segment still ends in a NullReferenceException at the IGetID call, just one frame deeper.

For the endpoints, I move the shared branching into one private method, GetBoundaryPoint, with an atStart flag, and make the two public methods one-line forwards. A smaller step would be to share only the spline loop, but then the line and arc tests would still be written twice, and those tests are what has to grow when a new kind is supported. Passing delegates for each kind would also work, but it needs three of them per caller and reads worse than a boolean. A flag like this would be awkward in a public signature; here it stays private, and naming the argument at both calls keeps them readable.

The spline branch needs the most care, because the two loops have different shapes. The start version returns from inside the loop on the first item and falls through to null when the list is empty. The end version runs through every item and returns the last. In the merged loop I store the current point and break straight away when atStart is set. I keep the same foreach over GetPoints2 with the same ISketchPoint loop variable, so the way the interop result is enumerated and converted does not change.

Take a spline with opt-in whose points are P1, P2 and P3. Today GetStartPoint returns P1 on the first pass and GetEndPoint returns P3 after three. With the merged loop, atStart true stores P1 and breaks, while atStart false overwrites until P3 is left, so both answers are the same. An empty list leaves the variable null on both paths, as now. Without opt-in the guard fails and the final return null is reached. For the key, an arc with type code 1 and ID 5 gives 1 * 16777216 + 5 = 16777221 through either overload, before and after.

The comment about skipping splines and taking the first point has to move with the logic, and it now has to cover the last point as well. I also put a short comment on the surviving key calculation saying that the other overload depends on it, so nobody copies the formula back. Parameter names and the supportSplines default of false stay on both public methods, so existing calls compile unchanged.

A test should pin equal keys from both overloads for the same segment, start and end for a line and an arc, and the spline in three forms: no opt-in, opt-in with several points, and opt-in with an empty list. A spline with a single point is worth adding, since start and end must then be that same point. An ellipse should keep giving null for both ends. These need either substitutes for the interop interfaces or a running SolidWorks session.

@@ -19,13 +19,12 @@
 
         public static int IGetUID(this SketchSegment segment)
         {
-            int segmentId = segment.IGetID();
-
-            return (int)((segment as ISketchSegment).GetType() * (Mult) + segmentId);
+            return ((ISketchSegment)segment).IGetUID();
         }
 
         public static int IGetUID(this ISketchSegment segment)
         {
+            // The key is put together only here; the SketchSegment overload forwards to this one.
             int segmentId = segment.IGetID();
 
             return (int)(segment.GetType() * (Mult) + segmentId);
@@ -71,51 +70,46 @@
 
         public static SketchPoint GetStartPoint(this ISketchSegment segment, bool supportSplines = false)
         {
+            return GetBoundaryPoint(segment, supportSplines, atStart: true);
+        }
+
+        public static SketchPoint GetEndPoint(this ISketchSegment segment, bool supportSplines = false)
+        {
+            return GetBoundaryPoint(segment, supportSplines, atStart: false);
+        }
+
+        /// <summary>
+        /// Returns the start point of the segment if atStart is set, otherwise its end point
+        /// </summary>
+        private static SketchPoint GetBoundaryPoint(ISketchSegment segment, bool supportSplines, bool atStart)
+        {
             if (segment is ISketchLine line)
             {
-                return line.GetStartPoint2();
+                return atStart ? line.GetStartPoint2() : line.GetEndPoint2();
             }
 
             if (segment is ISketchArc arc)
             {
-                return arc.GetStartPoint2();
-            }
-
-            // Splines are skipped unless supportSplines is set. The first point returned by
-            // GetPoints2 is used, and an empty point list falls through to null.
-            if (segment is ISketchSpline spline && supportSplines)
-            {
-                foreach (ISketchPoint point in spline.GetPoints2())
-                {
-                    return point as SketchPoint;
-                }
-            }
-
-            return null;
-        }
-
-        public static SketchPoint GetEndPoint(this ISketchSegment segment, bool supportSplines = false)
-        {
-            if (segment is ISketchLine line)
-            {
-                return line.GetEndPoint2();
-            }
-
-            if (segment is ISketchArc arc)
-            {
-                return arc.GetEndPoint2();
+                return atStart ? arc.GetStartPoint2() : arc.GetEndPoint2();
             }
 
             if (segment is ISketchSpline spline && supportSplines)
             {
-                SketchPoint lastPoint = null;
+                // Splines are skipped unless supportSplines is set. The first point returned by
+                // GetPoints2 is the start, the last one is the end; an empty list gives null.
+                SketchPoint boundaryPoint = null;
 
                 foreach (ISketchPoint point in spline.GetPoints2())
                 {
-                    lastPoint = point as SketchPoint;
+                    boundaryPoint = point as SketchPoint;
+
+                    if (atStart)
+                    {
+                        break;
+                    }
                 }
 
-                return lastPoint;
+                return boundaryPoint;
             }
 
             return null;
